Cancelling a started link takes effect immediately, and the start items the user picked are gone. A stray shortcut press or a wrong menu click means starting the link again, and a menu builder has no way to ask for anything gentler. Let whoever sets up the cancel action optionally supply a question, in their own wording, that the user must answer with yes before the link is cancelled. Any other answer keeps the link, and No should be the preselected answer. Cancel actions set up without a question must keep working exactly as they do today.

Today LinkCancelOp has one constructor, which takes nothing and stores nothing, so every instance behaves the same way. In doBulkOperation, once the early branch that returns false is passed, the code fetches the LinkSupport and calls cancelLinks() directly. Nothing between those two points gives the user a chance to back out.

That matters because of what a started link holds. The header comment says that LinkCreateOp stores start items and that the link stays started until LinkCompleteOp or this operation ends it. Those start items are the user's work so far, and cancelling probably cannot be undone from here. The operation is offered in the folder tree menu and in the item actions menu, and the second entry also has a shortcut, so one wrong key is enough to trigger it.

Asking always would be the simplest answer, but it would change both existing menu entries, and many users will find a prompt for a two-step gesture annoying. So the question has to be opt-in. I keep the parameterless constructor and let it delegate with null, and I add a constructor that takes the question text. The text doubles as the switch: there is no separate boolean that could be true while no wording exists. It also leaves translation with the code that builds the menu, which is a better place for it than a hard-coded sentence in this class.

The question belongs in doBulkOperation and not in isEnabled. The container version of isEnabled just returns canCancelLink(container), and it is probably evaluated whenever a menu opens or a shortcut is considered. A message box there would appear without the user having asked for anything. In doBulkOperation the question comes after the branch that returns false, so nobody is asked about cancelling when that branch has already turned the call away.

For the box itself I use the Windows Forms message box with Yes and No, and No preselected, because the accident I want to catch is often a keystroke and a following Enter should not confirm it. If the container happens to be a window I pass it as the owner; if it is not, the cast gives null, which the message box accepts by using the active window. The caption is Application.ProductName, which saves a second constructor argument that would also need translating.

Two situations need care. First, a modal box still pumps messages, so a timer or a background callback could end the link while the question is open. After a yes I therefore run canCancelLink once more and return false if the link is gone, and the LinkSupport is fetched only after that. This cannot distinguish the original link from a new one started in the meantime, but the modal box makes that very unlikely. Second, an empty text would produce a box with no question in it, so I treat empty the same as null and cancel at once.

Take new LinkCancelOp() with a link started. Under the present lines the operation calls cancelLinks() and returns true. Under the new lines the text is null, the whole asking block is skipped, and the result is the same call and the same true. Now take an instance created with "Discard the started link?" and the same started link. If the user picks No, doBulkOperation returns false and cancelLinks() is never reached, so the start items survive. If the user picks Yes and the link is still started, it is cancelled and the method returns true. At present the second user has no such choice: the link simply goes.

Returning false on a No matches what the method already returns when it declines to act. I still have to check that the surrounding bulk code does not treat false as an error worth reporting, though the existing early return suggests it does not. The single group from segregate also gains importance: several groups could mean the same question several times in a row. I note that in its summary so nobody splits the selection later without thinking of it. The header comment needs to mention the optional question as well.

A test should pin the paths that need no dialog: with no argument, with null and with an empty string, a started link is cancelled and true comes back; with a question but no started link, false comes back and no box opens. The Yes and No answers need a manual check or UI automation, including that Enter alone keeps the link and that a link ended behind the open box leads to false.

@@ -4,6 +4,9 @@
  * LinkCreateOp stores start items and before LinkCompleteOp or this operation ends the link. The
  * bulk hooks pass the selection through unchanged as one group, because cancelling does not depend
  * on which items are selected.
+ *
+ * Cancelling happens at once unless the operation was created with a question. With a question,
+ * the user is asked first, and the link and its start items are kept unless the answer is yes.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -15,8 +18,23 @@
     using com.elrevia.tormelin.gui.model;
     public class LinkCancelOp : com.elrevia.tormelin.gui.model.action.BulkItemsOperation
     {
-        public LinkCancelOp() : base()
+        /// <summary>
+        /// The question put to the user before a link is cancelled. Null or empty means none.
+        /// </summary>
+        private readonly String confirmText;
+        
+        public LinkCancelOp() : this(null)
         {
+        }
+        
+        /// <summary>
+        /// Creates an operation that asks the given question before it cancels a link. The caller
+        /// passes text that is ready to show, in the user's language. Null or empty text means that
+        /// no question is asked, as with the constructor without arguments.
+        /// </summary>
+        public LinkCancelOp(String confirmText) : base()
+        {
+            this.confirmText = confirmText;
         }
         
         public override String getID()
@@ -39,6 +57,26 @@
                 }
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Returns true when this operation was created with a question to ask.
+        /// </summary>
+        private bool hasConfirmText()
+        {
+            return confirmText != null && confirmText.Length > 0;
+        }
+        
+        /// <summary>
+        /// Puts the question to the user and returns true only when the answer is yes. No is the
+        /// default button, so a stray Enter keeps the link.
+        /// </summary>
+        private bool askToCancel(System.Object source)
+        {
+            // The owner may be null; the box then belongs to the active window.
+            System.Windows.Forms.IWin32Window owner = source as System.Windows.Forms.IWin32Window;
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(owner, confirmText, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
         
         public override bool isEnabled(com.elrevia.tormelin.gui.model.ItemContainer container, com.elrevia.tormelin.gui.model.ErrorHandler h)
@@ -65,8 +103,17 @@
             {
                 return false;
             }
-            else
+            if (hasConfirmText())
             {
+                if (!askToCancel(container))
+                {
+                    return false;
+                }
+                // The link may have ended while the question was open, so its state is read again.
+                if (!canCancelLink(container))
+                {
+                    return false;
+                }
             }
             com.elrevia.tormelin.gui.model.ILinkSupport lsu = (com.elrevia.tormelin.gui.model.ILinkSupport)container;
             com.elrevia.tormelin.gui.model.LinkSupport ls = lsu.getLinkSupport();
@@ -76,7 +123,8 @@
         
         /// <summary>
         /// Returns a single group that holds the whole selection, so the selection is not split
-        /// here.
+        /// here. A single group also keeps the question, when there is one, from being repeated for
+        /// each part of the selection.
         /// </summary>
         public override com.elrevia.tormelin.gui.model.IViewMembers[] segregate(com.elrevia.tormelin.gui.model.IViewMembers selection)
         {
